The grid maps every data cell to a byte address, but only inside its own value callbacks. A parent that reacts to the parameterless selection event, or that wants to jump to a given byte, has to reach into the inner grid and repeat the row-times-32 arithmetic itself. Scattered copies of that formula can drift apart. Add a public way to read the byte address of the current cell and to move the current cell to a given byte, with that byte scrolled into view. It must use exactly the same mapping the grid uses when showing and storing values.

The control knows how grid cells map to bytes, and that knowledge lives in two event handlers. DataGridView1_CellValueNeeded computes `e.RowIndex * 32 + (e.ColumnIndex - 1)` and asks SupplyData for that address. It also writes `Conversion.Hex(e.RowIndex * 32)` into the address column. DataGridView1_CellValuePushed computes `e.RowIndex * 32 + e.ColumnIndex - 1` and passes it to StoreData. The number 32 appears three times, written slightly differently each time. Nothing outside these handlers can use the mapping.

The events the control raises carry no information. Grid_SelChanged is a parameterless delegate. Grid_Scroll's documentation already says handlers must read the grid state themselves, and the same holds for Grid_SelChanged. In the program, the hex editor builds a hex grid and a text grid, both with 32 columns, and subscribes to Grid_SelChanged on both. A handler that wants to know which byte was selected has two options. It can go through the internal DataGridView1 field and redo the arithmetic, or it can guess. Moving the selection to a byte, for example to mirror one grid in the other, needs the inverse arithmetic, which exists nowhere. This is the gap: the control owns the address mapping but does not expose it.

I want a public CurrentAddress property of type int. Reading it gives the byte address of the current cell. Assigning it moves the current cell to that byte. I prefer a property over event arguments because the two delegate types are public and already have subscribers. Changing their signatures would break those handlers, and a property serves selection handlers and scroll handlers the same way. I also prefer it over exposing a public conversion function that takes row and column. That would still push grid coordinates onto callers, and coordinates are the thing they should not need to know.

Both directions must use the same arithmetic the value callbacks use, so I first pull the mapping into one place. A private constant BytesPerRow holds 32. A private static helper CellAddress(rowIndex, columnIndex) returns `rowIndex * BytesPerRow + (columnIndex - 1)`. CellValueNeeded uses the helper for the data cells and `e.RowIndex * BytesPerRow` for the address column. CellValuePushed uses the helper for the position it stores. With the 32 used today, the results are identical. Row 2, column 5 still gives 2 * 32 + 4 = 68, and row 3's address cell still shows "60". The new property then reads and writes through the same helper and constant, so the displayed bytes, the stored bytes and the reported address cannot disagree.

I considered deriving the stride from Colums instead of using a constant. The value callbacks have always used a fixed 32 per row, and both current grids set Colums to 32. Making the stride follow Colums would be a separate behaviour change for any grid with a different column count, and this task is not asking for one. The constant keeps today's behaviour and gives that possible later change a single place to happen.

For the getter, I have to decide which cells count as data. There are three cases. With no current cell, it returns -1, the same sentinel SupplyData uses for "no data". In column 0 it also returns -1. That column holds the address label; in the hex grid it is read-only, and in the text grid Adjustwith hides it. CellAddress would otherwise give `row * 32 - 1` there, the last byte of the previous row, which is misleading. The last row returns -1 too. The Rows getter notes that RowCount includes that row and CellValueNeeded never fills it, so it has no byte behind it.

The setter accepts -1 and clears the current cell, so the pair is symmetric: whatever the getter can return, the setter accepts. It only assigns null when a current cell exists, so clearing an already empty grid does nothing.

For any other value, I check the sign before splitting the address. C# division truncates toward zero, so -5 / 32 gives row 0 and -5 % 32 gives -5, which would become a nonsense column. A negative address other than -1 is therefore rejected before any arithmetic runs.

After that, the row is `value / BytesPerRow` and the column is `value % BytesPerRow + 1`. The setter rejects three cases with an ArgumentOutOfRangeException. One is a row at or past `RowCount - 1`, which is the blank last row or beyond. Another is a column at or past ColumnCount, which can only happen if a grid was given fewer than 32 data columns. I throw rather than clamp because a silently clamped selection would point at a different byte than the caller asked for. In a hex editor that is worse than an error.

Two examples, with RowCount 5, so rows 0 to 3 hold data. Address 68 gives row 2 and column 5, and the current cell moves to `DataGridView1[5, 2]`. Reading CurrentAddress back from that cell gives 2 * 32 + 4 = 68. Address 127 gives row 3 and column 32, which is the last data column of a 33-column grid and is accepted. Address 128 gives row 4, which is `RowCount - 1`, and raises the exception. Today none of these conversions can happen inside the control at all.

Assigning DataGridView1.CurrentCell scrolls that cell into view, so the setter needs no separate scrolling code. The text grid has no scroll bars, since the Displaymode setter turns them off in Asc mode, but the grid still shows the row that contains the current cell. The setter always targets a column from 1 upward. That matters because the text grid hides column 0, and a hidden cell cannot become current. The Rows setter avoids the same column for the same reason.

Moving the current cell raises SelectionChanged, and with it Grid_SelChanged, so a parent is told about moves it makes itself. This is intended, and I mention it in the event's documentation. It does carry a risk. If a parent mirrors the hex grid into the text grid and the text grid back into the hex grid, each assignment could keep triggering the other. So the setter returns early when the requested cell is already current. The mirror then settles after one round instead of probably resetting the selection again each time.

Outside the new property, the class comment, the Grid_SelChanged documentation and the Rows getter's comment about the blank last row need updating so they point to the new property. The CellValuePushed comment that says it "uses the same address formula" should name the shared helper. No caller-visible result changes: displayed values, stored positions, exceptions from editing and the existing events all behave as before. The only addition is the new property.

A test should pin down several cases. Reading CurrentAddress after moving to `[5, 2]` gives 68. After the Rows setter parks the current cell at `[1, 0]` it gives 0. In the hex grid's column 0 it gives -1, and on the blank last row it gives -1. Assigning 68 makes `[5, 2]` current. Assigning -1 clears the current cell. Assigning -2, `(RowCount - 1) * 32`, or a column past the grid's column count throws ArgumentOutOfRangeException. Assigning the address that is already current raises no SelectionChanged. Finally, a value typed into cell `[1, 1]` still reaches StoreData at position 32.

@@ -5,7 +5,9 @@
  * edited cell into a byte and hands it to StoreData. Column 0 holds the row address and the
  * remaining columns hold data, with a byte address of RowIndex * 32 + (column - 1). Adjustwith
  * recomputes column widths and headers whenever the column count or the inner grid's client size
- * changes. Scroll and selection changes are passed on as parameterless events.
+ * changes. Scroll and selection changes are passed on as parameterless events; CurrentAddress
+ * reads the byte address of the current cell with the same mapping and moves the current cell to
+ * a given byte.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,9 @@
         public delegate void Grid_SelChangedEventHandler();
         /// <summary>
         /// Raised on every SelectionChanged of the inner grid, including changes caused by the Rows
-        /// setter moving the current cell.
+        /// setter moving the current cell. Handlers read the byte address of the new current cell
+        /// from CurrentAddress. Assigning CurrentAddress raises this event too whenever the
+        /// current cell actually moves.
         /// </summary>
         public event Grid_SelChangedEventHandler Grid_SelChanged;
 
@@ -124,6 +128,21 @@
         private TyDisplaymode m_displayMode;
 
         /// <summary>
+        /// Number of bytes per grid row. CellValueNeeded, CellValuePushed and CurrentAddress all
+        /// map cells to byte addresses with this stride, so the three cannot drift apart.
+        /// </summary>
+        private const int BytesPerRow = 32;
+
+        /// <summary>
+        /// Byte address of a data cell: row 2, column 5 gives 2 * 32 + 4 = 68. Column 0 holds the
+        /// address label and has no byte of its own.
+        /// </summary>
+        private static int CellAddress(int rowIndex, int columnIndex)
+        {
+            return rowIndex * BytesPerRow + (columnIndex - 1);
+        }
+
+        /// <summary>
         /// Adjustwith runs after InitializeComponent because it needs DataGridView1 to exist. With
         /// no columns yet, it only sets the row header width and hides the row headers.
         /// </summary>
@@ -303,7 +322,8 @@
         {
             get
             {
-                // This count includes the last row, which CellValueNeeded always leaves blank.
+                // This count includes the last row, which CellValueNeeded always leaves blank and
+                // CurrentAddress treats as holding no data.
                 return DataGridView1.RowCount;
             }
 
@@ -318,6 +338,54 @@
             }
         }
 
+        /// <summary>
+        /// Byte address of the current cell, using the same mapping as CellValueNeeded. Reads -1
+        /// when there is no current cell, when it sits in the address column, or when it sits in
+        /// the last row, which is never filled. Setting -1 clears the current cell; any other
+        /// value makes that byte's cell current and scrolls it into view. Negative values other
+        /// than -1, addresses in or past the last row, and addresses beyond the data columns
+        /// raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CurrentAddress
+        {
+            get
+            {
+                DataGridViewCell cell = DataGridView1.CurrentCell;
+                if (cell == null || cell.ColumnIndex < 1 || cell.RowIndex >= DataGridView1.RowCount - 1)
+                    return -1;
+
+                return CellAddress(cell.RowIndex, cell.ColumnIndex);
+            }
+
+            set
+            {
+                if (value == -1)
+                {
+                    if (DataGridView1.CurrentCell != null)
+                        DataGridView1.CurrentCell = null;
+                    return;
+                }
+
+                // Checked before dividing: -5 / 32 truncates to row 0 with a negative column.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Address must not be negative.");
+
+                int rowIndex = value / BytesPerRow;
+                int columnIndex = value % BytesPerRow + 1;
+                if (rowIndex >= DataGridView1.RowCount - 1 || columnIndex >= DataGridView1.ColumnCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Address lies outside the filled rows or data columns.");
+
+                // Leave an unchanged current cell alone, so two grids mirroring each other through
+                // Grid_SelChanged settle instead of moving the selection again.
+                DataGridViewCell current = DataGridView1.CurrentCell;
+                if (current != null && current.RowIndex == rowIndex && current.ColumnIndex == columnIndex)
+                    return;
+
+                // Column is at least 1, so this also works in the text grid, which hides column 0.
+                DataGridView1.CurrentCell = DataGridView1[columnIndex, rowIndex];
+            }
+        }
+
 
 
         /// <summary>
@@ -339,13 +407,13 @@
             // The address is not padded: row 3 shows "60", and row 0 shows "0".
             if (e.ColumnIndex == 0)
                 // erste Spalte Adresse
-                e.Value = Conversion.Hex(e.RowIndex * 32);
+                e.Value = Conversion.Hex(e.RowIndex * BytesPerRow);
 
             // andere Spalten
             else
             {
                 // Row 2, column 5 gives 2 * 32 + 4 = 68.
-                int myadr = e.RowIndex * 32 + (e.ColumnIndex - 1);
+                int myadr = CellAddress(e.RowIndex, e.ColumnIndex);
                 string xa = "";
                 int mypeek = ModGlobal.MainForm.DirHexEdit.SupplyData(myadr);
                 // A return value of -1 from SupplyData leaves the cell blank.
@@ -447,8 +515,8 @@
             {
                 return;
             }
-            // Uses the same address formula as CellValueNeeded: row 1, column 1 gives 32.
-            int myPos = e.RowIndex * 32 + e.ColumnIndex - 1;
+            // Uses CellAddress, like CellValueNeeded and CurrentAddress: row 1, column 1 gives 32.
+            int myPos = CellAddress(e.RowIndex, e.ColumnIndex);
             ModGlobal.MainForm.DirHexEdit.StoreData(myPos, b);
 
         }
